The race handler follows each player's lap, running time, finish and wrong-way driving, but it keeps no lap times. When a car crosses the line, the time of the lap it just finished is lost. The results screen and lap-time displays have nothing to show for individual laps or a fastest lap. The handler should remember every lap a player completes, including the final lap that ends the race. It should let the game ask for a player's lap times in order and for that player's best lap. The values must be ready when the new-lap and finish notices go out.

Each frame, `UpdatePlayer` adds `deltaTime` to `info.mCurLapTime`. It works out the lap from `mRunDistance / mLapLength`. When that lap is greater than `info.mCurLap`, it either moves the player to the new lap or marks the player finished with `race.GetCurrentTime()`. Then it calls `mNotify.OnRaceNewLap`, and for a finish it also calls `OnRaceFinish`. Nothing in this file ever resets `mCurLapTime` after `InitAllPlayerRace` sets it to 0. So it probably counts the player's whole running time, which matches the class summary's "the time it has raced". The crossing moment is therefore known, but no one stores it. A lap's duration cannot be recovered afterwards.

The handler already keeps per-player state for the race in `mFarthest`, a dictionary keyed by `Player`. It is cleared in `ReadyNewRace` and seeded in `InitAllPlayerRace`. I will follow that pattern with two more dictionaries. `mLapStart` holds the running time at which the current lap began. `mLapTimes` holds the list of completed lap durations.

I could add fields to `PlayerRaceInfo` instead. That type belongs to other code, though, and may be copied or sent elsewhere. Resetting `mCurLapTime` at each crossing is also tempting, because its name suggests a per-lap clock. But other code may read it as race time, and changing its meaning would alter what callers get today. Keeping the bookkeeping inside the handler leaves every existing value untouched.

At a crossing, I take `now` as `(float)info.mCurLapTime`. The cast keeps this working whether the field is float or double. I append `now - mLapStart[player]` to the player's list and store `now` as the new lap start. This happens before the finish check and before `OnRaceNewLap`. As a result, the final lap is recorded too, and whatever listens to the new-lap or finish notice can already read the lap just completed. A player who runs every lap of a race with `GetTotalLap()` laps ends with exactly that many entries, because the finishing crossing is the last one recorded.

For example, say frames are 0.5 apart and a player's running time reaches 62.0 on the frame its distance first exceeds one lap length. Today, `mCurLap` becomes 2 and nothing else is kept. With the new fields, the list is [62.0] and the lap start is 62.0. If the next crossing happens at 121.5, the list becomes [62.0, 59.5], and the best lap is 59.5. The best lap is never the sum of the two laps.

For queries, `GetLapTimes` returns a copy of the list, so callers cannot change the handler's record. `GetBestLapTime` returns the smallest entry, or -1 when no lap is complete. Both use `TryGetValue`, so a player who was never part of the race gets an empty array or -1 rather than an exception. Both methods are virtual, like the rest of the class's public methods. Existing calls such as `InitAllPlayerRace` and `Update(deltaTime)` behave exactly as before. The only new behaviour is the added queries.

There are some edge cases. If the computed lap jumps by more than one in a single frame, the code records one entry covering the whole span, because only one crossing is seen. That is the honest value for the time measured. A player whose `IsEnable()` is false is skipped by `Update`, but `mCurLapTime` does not advance then either, so its lap time does not grow while disabled. `ReadyNewRace` clears both dictionaries, so a second race starts with empty records. `InitAllPlayerRace` then seeds each player with a start of 0 and an empty list, matching `mCurLapTime = 0`. I will also update the class summary and the comment on `UpdatePlayer` so they mention the kept lap times.

A test should cover several things. After two simulated crossings, `GetLapTimes` should return the two differences in order. The finishing crossing should add a final entry that is readable inside `OnRaceFinish`. `GetBestLapTime` should return -1 before any crossing. And after `ReadyNewRace`, the arrays should be empty again.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Keeps each player's place in the race from the distance its car has run along the racing line:
-/// the lap it is on, the time it has raced, the finish once it has run every lap, and whether it
-/// drives the wrong way. The game control that made the race ready hears of each.
+/// the lap it is on, the time it has raced, the time of each lap it has completed, the finish once
+/// it has run every lap, and whether it drives the wrong way. The game control that made the race
+/// ready hears of each.
 /// </summary>
 [Serializable]
 public class RaceHandlerManager : Singleton<RaceHandlerManager>
@@ -15,6 +16,8 @@
 	private INotifyRaceHander	mNotify;
 	private List<Player>		mPlayers = new List<Player>();
 	private Dictionary<Player, float> mFarthest = new Dictionary<Player, float>();
+	private Dictionary<Player, float> mLapStart = new Dictionary<Player, float>();
+	private Dictionary<Player, List<float>> mLapTimes = new Dictionary<Player, List<float>>();
 	private List<Player>		mReversePlayers = new List<Player>();
 	private float				mLapLength;
 	private bool				mRunning;
@@ -24,6 +27,8 @@
 		mNotify = notify;
 		mPlayers.Clear();
 		mFarthest.Clear();
+		mLapStart.Clear();
+		mLapTimes.Clear();
 		mReversePlayers.Clear();
 		mRunning = false;
 	}
@@ -44,6 +49,8 @@
 			info.mRaceLength = totalLap * mLapLength;
 			mPlayers.Add(players[i]);
 			mFarthest[players[i]] = float.MinValue;
+			mLapStart[players[i]] = 0.0f;
+			mLapTimes[players[i]] = new List<float>();
 		}
 	}
 
@@ -55,6 +62,31 @@
 	public virtual void EndRace()
 	{
 		mRunning = false;
+	}
+
+	/// <summary>
+	/// The times of the laps the player has completed, in order; empty before the first.
+	/// </summary>
+	public virtual float[] GetLapTimes(Player player)
+	{
+		List<float> times;
+		if (!mLapTimes.TryGetValue(player, out times))
+			return new float[0];
+		return times.ToArray();
+	}
+
+	/// <summary>
+	/// The player's fastest completed lap, or -1 when it has completed none.
+	/// </summary>
+	public virtual float GetBestLapTime(Player player)
+	{
+		List<float> times;
+		if (!mLapTimes.TryGetValue(player, out times) || times.Count == 0)
+			return -1.0f;
+		float best = times[0];
+		for (int i = 1; i < times.Count; ++i)
+			best = Math.Min(best, times[i]);
+		return best;
 	}
 
 	public virtual void Update(float deltaTime)
@@ -72,7 +104,8 @@
 
 	/// <summary>
 	/// Passing the line starts the next lap; passing it after the last lap is the finish, at the
-	/// race's time, told as a new lap and then as the finish.
+	/// race's time, told as a new lap and then as the finish. The time of the lap just run is kept
+	/// before either is told.
 	/// </summary>
 	private void UpdatePlayer(Player player, Race race, float deltaTime)
 	{
@@ -82,6 +115,9 @@
 		int lap = (int)Math.Floor(info.mRunDistance / mLapLength) + 1;
 		if (lap > info.mCurLap)
 		{
+			float now = (float)info.mCurLapTime;
+			mLapTimes[player].Add(now - mLapStart[player]);
+			mLapStart[player] = now;
 			if (lap > race.GetTotalLap())
 				player.SetRaceIsFinished(true, race.GetCurrentTime());
 			else
